The end-of-sync wait dialog can fail silently. If the configured sync wait timeout is zero or negative, the countdown skips past zero and runs into negative numbers forever without auto-cancelling. If anything fails inside the countdown tick, the error is swallowed and the dialog just keeps ticking. A bad timeout should be rejected with a clear message, and tick failures should surface instead of vanishing.

The constructor seeds `count` from `MiriNia.InfCommandMacro.timeout`, and a `System.Timers.Timer` calls `DecreaseTimer` every 1000 ms on a pool thread. Each tick decrements `count`, pushes the text to `lblCount` through `Dispatcher.Invoke`, and cancels the dialog only when `count == 0`. That equality test assumes the countdown starts at one or more. With a timeout of 0, the first tick makes `count` equal to -1. The label then shows -1, -2, -3 and so on, and the auto-cancel never happens. A negative timeout behaves the same way. The comment above the assignment even says the count reaches zero after that many ticks, which is not true for those values.

The second weakness is how the tick handler fails. In the .NET Framework, `System.Timers.Timer` swallows exceptions thrown from an `Elapsed` handler. `Dispatcher.Invoke` rethrows anything the UI delegate throws, so a failure there, or inside `Cancel_Click`, dies quietly on the pool thread. The timer is never stopped and nobody learns that the countdown broke.

I reject a non-positive timeout in the constructor with an `InvalidOperationException`. Its message states that at least 1 second is required and quotes the actual value. The check runs before the timer is created, so a rejected dialog leaves no running timer behind. I considered clamping the value to one second or switching the test to `count <= 0`. Both would hide a configuration mistake behind an arbitrary wait, which is exactly the silent behaviour I want to remove. In `DecreaseTimer`, I stop the timer as soon as the count hits zero, before invoking the cancel, so another tick cannot keep decrementing while the window closes. I wrap the body in a try/catch. A `TaskCanceledException` means the dispatcher is shutting down, so I just stop the timer. Any other exception stops the timer and is rethrown on the UI thread through `Dispatcher.BeginInvoke`, wrapped in an `InvalidOperationException` that states how many seconds were left. That puts the failure where the application's normal unhandled-exception handling can see it. The file has no `using System;`, so I fully qualify `System.Exception`, `System.Action`, `System.InvalidOperationException` and the `TaskCanceledException` type rather than changing the imports.

Take a timeout of 0. Today the dialog opens, shows -1 after one second and counts downward forever. Afterwards, constructing the form throws with the message "The sync wait timeout must be at least 1 second, but InfCommandMacro.timeout is 0." With a timeout of 5, both versions show 4, 3, 2, 1, 0 and then cancel, setting `CancelSyncWaitRequest` to false and closing. The only difference for 5 is that the timer is stopped first.

One thing for callers: `InfCommandMacro` creates the form with `new EndSyncForm()`. A bad timeout now makes that call throw, which that code probably wants to report to the user. Tests should cover three cases. A timeout of 0 or -3 should make the constructor throw with the value in the message. A timeout of 1 should cancel after a single tick and leave the timer stopped. A tick whose UI update throws should stop the timer rather than keep counting.

@@ -21,7 +21,13 @@
         {
             ContextView = new InfGetContext();
             // The countdown starts from the configured timeout in seconds and reaches zero after
-            // that many ticks.
+            // that many ticks, so a timeout below one second could never end it and is rejected.
+            if (MiriNia.InfCommandMacro.timeout <= 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The sync wait timeout must be at least 1 second, but InfCommandMacro.timeout is {0}.",
+                    MiriNia.InfCommandMacro.timeout));
+            }
             count = MiriNia.InfCommandMacro.timeout;
             timer = new Timer();
             // System.Timers.Timer raises Elapsed on a pool thread, so every UI access below goes
@@ -36,11 +42,32 @@
         private void DecreaseTimer(object source, ElapsedEventArgs e)
         {
             // When the count reaches zero the dialog cancels itself exactly as if the user had
-            // pressed Cancel.
-            count--;
-            this.Dispatcher.Invoke(() => lblCount.Text = count.ToString());
-            if (count == 0) this.Dispatcher.Invoke(() => Cancel_Click(this, new RoutedEventArgs()));
-            
+            // pressed Cancel. System.Timers.Timer silently swallows exceptions thrown from Elapsed,
+            // so a failure here stops the countdown and is rethrown on the UI thread instead.
+            try
+            {
+                count--;
+                this.Dispatcher.Invoke(() => lblCount.Text = count.ToString());
+                if (count == 0)
+                {
+                    timer.Stop();
+                    this.Dispatcher.Invoke(() => Cancel_Click(this, new RoutedEventArgs()));
+                }
+            }
+            catch (System.Threading.Tasks.TaskCanceledException)
+            {
+                // The dispatcher is shutting down, so there is no window left to update.
+                timer.Stop();
+            }
+            catch (System.Exception ex)
+            {
+                timer.Stop();
+                this.Dispatcher.BeginInvoke(new System.Action(() =>
+                {
+                    throw new System.InvalidOperationException(
+                        "The sync wait countdown failed with " + count + " second(s) remaining.", ex);
+                }));
+            }
         }
 
         private void SetPosition()
